The office effects for the dungeon the character is standing in go stale. Raising an upgrade level there saves the level, but the active bonuses and the monster HP reduction stay at their old strength until the next scene change. Saved data that loads while the character is already in a dungeon has the same problem, and loaded records never reach the record list or get their scene id.

Upgrades and loads should take effect in the current scene at once, and observers of the values and levels should be told. Reading a value before the character has an actor should use the stored level.

The container keeps two views of the same facts. One is the stored level per factor in each scene's record, and the other is upgradeValue, the effect values worked out from those levels for the scene the character is in. GetUpgradeValue returns the second view for the current scene and computes from the stored level for every other scene. That is only right while the cached view follows the levels, and today it follows them only when OnChangeScene runs.

SetUpgradeLevel is the clearest break. It writes the level into the record, logs it and queues a save, then stops. If the scene is the current one, upgradeValue still holds what Setup computed on arrival. So GetUpgradeValue gives the old number for the very scene that was just upgraded, while the same upgrade made to some other scene is visible at once.

Say the manager gives 0.5 for BossPoint at level 1 and 0 at level 0. The character enters a scene at level 0 and buys level 1 there. Character works out boss points as the rounded product of the count and 1 plus upgradeValue.bossPoint, so a count of 10 still yields 10 under the present lines. With the value refreshed inside SetUpgradeLevel the same count yields 15 without leaving the dungeon.

The syncDict setter has the matching gap on the loading side. It hands the dictionary to MiniJSON and returns. Nothing there touches upgradeDataList, gives a record its sceneId, or rebuilds the values. With two saved scenes loaded into an empty container, the dictionary ends up with two records and the list with none. GetUpgradeData cannot repair that later either, because it probably appends to the list only when it creates a record, and a loaded record is already found in the dictionary.

There is a subtler loading case as well. If the character is already in a scene when the data arrives, upgradeData may point at the blank record made on arrival. Whether the converter fills that object or puts a new one in its place is something I still have to check, but the answer should not matter: after a load I look the record up again and rebuild from whatever the dictionary now holds.

For the load I therefore add a private step that runs straight after deserialization. It empties the list, walks the dictionary, sets each sceneId from its key and appends the record. Rebuilding is simpler than merging, and it cannot leave a replaced object behind in the list. The cost is that after a load the list follows the dictionary's enumeration order rather than strictly creation order, so the comment on the field has to say so. I skip null values, since a null entry would only break whoever walks the list.

That step then calls OnChangeScene, but only when there is a character with an actor in a scene. OnChangeScene reads character.actor.scene without any check, and a load probably often happens at login, before any scene exists. In that case skipping is right, because Character calls OnChangeScene itself later and the values are built then from the loaded records.

For an upgrade I could call OnChangeScene too, and it would give correct values. I prefer to recompute just the factor that changed. A full Setup also resets the spawn manager's monsterPointScaler, and there is no reason for a boss point upgrade to disturb monster HP. So UpgradeVale gains SetupFactor, which sets one value and touches the scaler only when the factor is MonsterHP. If the current record reference differs from the one just upgraded, for instance because the record was created by this very call, a full Setup runs instead.

The scaler block moves into its own method so that both paths share it. The order inside it matters more now that it can run several times in one scene: Reset first, then valueOp, then the subtraction from MaxHP. If MonsterHP goes from 0.1 to 0.2, the second pass takes off 0.2 from the reset scaler. Without Reset it would pile up to 0.3. Monsters already spawned probably keep the HP they were given, and I leave that alone.

Publishing needs attention too. The members of UpgradeVale are marked DataObservable, yet Setup never announces a change. Both Setup and SetupFactor now finish with UpdateData, the call OnChangeScene already makes on the record. Setup publishes even with a null record or a missing manager, because dropping to zero is a change observers need to see. SetUpgradeLevel also publishes the record itself, whichever scene it belongs to, since an office dialog may be bound to a scene the character is not in.

The test for whether a scene is the current one is now needed in two places, so I pull it into one helper used by GetUpgradeValue and the new level step. If they disagreed, one could refresh values the other does not read. The helper also checks that the actor exists. SetUpgradeLevel does not look at the actor today and must not begin to fail without one. As a side effect, GetUpgradeValue in that state falls through to the stored level instead of failing on the missing actor.

In SetUpgradeLevel the refresh comes after SetDirtyUpgradeData. The snapshot depends only on the record, so queuing it first means the save is in place whatever happens while effects are applied. The log entry, the zero delay and the stored fields are as before, and what goes to the server does not change shape. Code that already calls OnChangeScene after an upgrade is also safe, because rebuilding from the same levels lands on the same values.

A few comments stop being true and need rewording: the overview's rule that only OnChangeScene keeps the values matched, the description of the setter, and the notes on upgradeValue and upgradeDataList. I want them to state the new rule, since the next person adding a way to change levels has to know that the cached values need refreshing as well.

Tests should pin down the following. Upgrading the current scene changes both upgradeValue and GetUpgradeValue at once, while upgrading another scene leaves upgradeValue alone. Two MonsterHP upgrades in a row leave the scaler reduced by the last value only, and an upgrade of another factor does not reset it. Loading two records gives a list of two with matching scene ids, and loading again does not double it. A load without an actor completes quietly, and a load inside a dungeon applies the loaded levels right away.

@@ -6,7 +6,9 @@
  * which stores a MiniJSON snapshot of the record in mSyncDict and marks the container dirty;
  * syncDict exposes those snapshots, and a save that returns OK empties them. OnChangeScene must
  * run after each scene change so that upgradeValue, which GetUpgradeValue reads for the current
- * scene, matches that scene.
+ * scene, matches that scene. While the character stays in a scene, SetUpgradeLevel and the
+ * syncDict setter refresh upgradeValue themselves; any other code that changes the levels of the
+ * current scene has to do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         /// <summary>
         /// The getter hands out mSyncDict itself, holding snapshots only of scenes changed since
         /// the last save that returned OK. The setter does not touch mSyncDict; it passes
-        /// upgradeDataDict, cast to object, to MiniJSON for deserialization.
+        /// upgradeDataDict, cast to object, to MiniJSON for deserialization and then lets
+        /// OnLoadUpgradeData bring the list and the current scene in line with the loaded records.
         /// </summary>
         [NorneFen.NetworkData((byte)NetworkData.UpgradeData)]
         public Dictionary<string, object> syncDict {
@@ -60,6 +63,7 @@
             set {
                 var upgradeDataDict = (object)(this.upgradeDataDict);
                 MiniJSON.Converter.Deserialize(value, ref upgradeDataDict);
+                OnLoadUpgradeData();
             }
         }
 
@@ -158,27 +162,51 @@
             }
 
             /// <summary>
-            /// Rebuilds the values from the record's levels through
-            /// DungeonOfficeManager.GetUpgradeValue. Clear runs first, so a null record or a
-            /// missing manager leaves every value at 0 instead of keeping the previous scene's
-            /// values.
+            /// Rebuilds every value from the record's levels through
+            /// DungeonOfficeManager.GetUpgradeValue and publishes the result. Clear runs first, so
+            /// a null record or a missing manager leaves every value at 0 instead of keeping the
+            /// previous scene's values.
             /// </summary>
             public void Setup(UpgradeData upgradeData, Character character) {
                 Clear();
+                if (upgradeData != null && ManagerBase<DungeonOfficeManager>.instance) {
+                    // Covers factor indices 0 through HotTimeScroll inclusive, so every factor is
+                    // filled only while HotTimeScroll stays the last factor.
+                    for (int cnt = 0; cnt < (int)DungeonOfficeFactor.HotTimeScroll + 1; cnt++) {
+                        var factor = (DungeonOfficeFactor)cnt;
+                        SetValue(factor, ManagerBase<DungeonOfficeManager>.instance.GetUpgradeValue(factor, upgradeData.GetLevel(factor)));
+                    }
+                    ApplyMonsterHP(character);
+                }
+                this.UpdateData();
+            }
+
+            /// <summary>
+            /// Recomputes a single factor after its level changed and publishes the result. The
+            /// spawn scaler is touched only when the factor is MonsterHP. Without a record or a
+            /// manager the values stay as they are.
+            /// </summary>
+            public void SetupFactor(DungeonOfficeFactor factor, UpgradeData upgradeData, Character character) {
                 if (upgradeData == null || !ManagerBase<DungeonOfficeManager>.instance) {
                     return;
                 }
-                // Covers factor indices 0 through HotTimeScroll inclusive, so every factor is
-                // filled only while HotTimeScroll stays the last factor.
-                for (int cnt = 0; cnt < (int)DungeonOfficeFactor.HotTimeScroll + 1; cnt++) {
-                    var factor = (DungeonOfficeFactor)cnt;
-                    SetValue(factor, ManagerBase<DungeonOfficeManager>.instance.GetUpgradeValue(factor, upgradeData.GetLevel(factor)));
-                }
+                SetValue(factor, ManagerBase<DungeonOfficeManager>.instance.GetUpgradeValue(factor, upgradeData.GetLevel(factor)));
+                if (factor == DungeonOfficeFactor.MonsterHP) {
+                    ApplyMonsterHP(character);
+                }
+                this.UpdateData();
+            }
+
+            /// <summary>
+            /// Hands the current monsterHP value to the scene's spawn scaler. Safe to repeat within
+            /// one scene.
+            /// </summary>
+            private void ApplyMonsterHP(Character character) {
                 // Only the local player's character touches the scene's spawn scaler, and only
                 // when actor, scene and spawn manager are all present.
                 if (character && character.isSelfPlayer && character.actor.scene && character.actor.scene.spawnManager) {
-                    // Reset comes before the subtraction; without it each scene change would take
-                    // monsterHP off MaxHP again on top of the earlier amount.
+                    // Reset comes before the subtraction; without it each scene change or upgrade
+                    // would take monsterHP off MaxHP again on top of the earlier amount.
                     character.actor.scene.spawnManager.monsterPointScaler.Reset();
                     character.actor.scene.spawnManager.monsterPointScaler.valueOp = NorneFen.GDK.ValueOperator.AddMultiplied;
                     character.actor.scene.spawnManager.monsterPointScaler.MaxHP -= monsterHP;
@@ -443,7 +471,8 @@
         /// </summary>
         [UnityEngine.SerializeField] private NorneFen.NetworkDataStatus mNetworkDataStatus = new NorneFen.NetworkDataStatus();
         /// <summary>
-        /// Effect values for the scene the character is in, rebuilt by OnChangeScene.
+        /// Effect values for the scene the character is in, rebuilt by OnChangeScene and after a
+        /// load, and refreshed per factor when SetUpgradeLevel changes the current scene.
         /// </summary>
         [NorneFen.DataObservable]
         public UpgradeVale upgradeValue = new UpgradeVale();
@@ -452,8 +481,9 @@
         /// </summary>
         public UpgradeData upgradeData;
         /// <summary>
-        /// Same records as upgradeDataDict, in creation order; GetUpgradeData fills both together
-        /// and ClearSubData empties both together.
+        /// Same records as upgradeDataDict. GetUpgradeData appends new records to both together and
+        /// ClearSubData empties both together; a load rebuilds the list in the dictionary's
+        /// enumeration order.
         /// </summary>
         public List<UpgradeData> upgradeDataList = new List<UpgradeData>();
         public Dictionary<string, UpgradeData> upgradeDataDict = new Dictionary<string, UpgradeData>();
@@ -621,6 +651,33 @@
             if (upgradeData != null) {
                 upgradeData.UpdateData();
             }
+        }
+
+        /// <summary>
+        /// Runs after records were deserialized into upgradeDataDict. Deserialization fills only the
+        /// dictionary, so the scene ids and upgradeDataList are restored from it here. When the
+        /// character is already in a scene, that scene's record and values are picked up again;
+        /// otherwise the next OnChangeScene does it.
+        /// </summary>
+        private void OnLoadUpgradeData() {
+            upgradeDataList.Clear();
+            foreach (var node in upgradeDataDict) {
+                if (node.Value == null) {
+                    continue;
+                }
+                node.Value.sceneId = node.Key;
+                upgradeDataList.Add(node.Value);
+            }
+            if (character && character.actor != null && character.actor.scene) {
+                OnChangeScene();
+            }
+        }
+
+        /// <summary>
+        /// True when the character is in the given scene, which is the scene upgradeValue describes.
+        /// </summary>
+        private bool IsCurrentScene(Guid sceneId) {
+            return character && character.actor != null && character.actor.scene && character.actor.scene.templateId == sceneId;
         }
 
         /// <summary>
@@ -677,10 +734,10 @@
         }
 
         public float GetUpgradeValue(Guid sceneId, DungeonOfficeFactor factor) {
-            // For the scene the character is in, returns the cached value built by
-            // UpgradeVale.Setup. Other scenes are computed from their stored level, giving 0 when
-            // there is no record or no manager.
-            if (character && character.actor.scene && character.actor.scene.templateId == sceneId) {
+            // For the scene the character is in, returns the cached value kept by
+            // UpgradeVale.Setup and SetupFactor. Other scenes are computed from their stored level,
+            // giving 0 when there is no record or no manager.
+            if (IsCurrentScene(sceneId)) {
                 return upgradeValue.GetValue(factor);
             }
             var upgradeData = GetUpgradeData(sceneId, false);
@@ -692,7 +749,7 @@
 
         /// <summary>
         /// Creates the record if needed, logs the previous and new level when system logging is on,
-        /// and queues a save with delay 0.
+        /// queues a save with delay 0 and puts the new level into effect.
         /// </summary>
         public void SetUpgradeLevel(Guid sceneId, DungeonOfficeFactor factor, int level) {
             var upgradeData = GetUpgradeData(sceneId, true);
@@ -703,6 +760,25 @@
                     .AddLogValues(SceneManager.instance.GetTemplate(sceneId), "Scene");
             }
             SetDirtyUpgradeData(sceneId, 0f);
+            ApplyUpgradeLevel(sceneId, factor, upgradeData);
+        }
+
+        /// <summary>
+        /// Refreshes upgradeValue when the changed record belongs to the current scene, then
+        /// publishes the record's levels whichever scene it belongs to.
+        /// </summary>
+        private void ApplyUpgradeLevel(Guid sceneId, DungeonOfficeFactor factor, UpgradeData upgradeData) {
+            if (IsCurrentScene(sceneId)) {
+                if (this.upgradeData == upgradeData) {
+                    upgradeValue.SetupFactor(factor, upgradeData, character);
+                } else {
+                    // The cached values were built from another record or from none, so one factor
+                    // is not enough.
+                    this.upgradeData = upgradeData;
+                    upgradeValue.Setup(upgradeData, character);
+                }
+            }
+            upgradeData.UpdateData();
         }
 
         /// <summary>
